Script hooks on a ScriptFoe belong to the whole foe. An enemy that idles, charges and recovers has to branch on its own counters inside every update, render, damage and wall-hit hook, or swap the delegates by hand and undo them on death. QueuedState can hold a requested state, but the foe never acts on it when it steps and runs its scripts. Let a script describe each state with its own hooks, including arrival and departure, and have the foe switch when QueuedState is set. Foes that declare no states must behave exactly as today.

The hooks on this foe are all foe-wide, either single delegates or lists of them. UpdateScript runs after every step, damagedscript gets every hit, HorizontalCollideScript and VerticalCollideScript answer every wall, and RenderScripts draw every frame. None of them knows which behaviour the foe is in the middle of, so a script with more than one behaviour has to carry that knowledge itself and test it in each hook separately.

The field that looks meant to help is QueuedState, a nullable int sitting beside Phase and index. The part of update that steps the foe and runs scripts never consults it. Setting it to 2 therefore changes nothing by itself: the same UpdateScript runs, and the same wall script answers. A script has to read the number, clear it and rearrange its own delegates. At least one hand script tests QueuedState.HasValue together with index, which suggests that scripts are already building this bookkeeping privately.

What I want is a small set of hooks grouped by state. A nested ScriptState holds Enter, Leave, Update, Render, Damaged, HorizontalCollide and VerticalCollide, all optional. A script registers these under a number with addState and asks for one by assigning QueuedState. The foe then keeps one active state and consults its hooks at the same points where it already consults the foe-wide ones.

I considered having each state swap the existing public delegates in and out on a change. That needs less code in the hook methods, but it would overwrite whatever a script had put in UpdateScript or damagedscript, and scripts assign those fields directly at any time. Even setting damagedscript to null is an existing habit. Keeping the state's hooks in their own object means the two never fight over one field.

Compatibility rests on one condition. The switch only looks at QueuedState when at least one state has been registered, and dropping the state on removal only clears QueuedState under the same condition. A script that uses QueuedState as its own private note, without declaring states, still finds the value it left there. With no active state, each hook method falls through to exactly the calls it makes now.

The order inside update matters. I take up the queued state once the camera delay has run out and before step(stepmask), so a wall hit during that step is answered by the new state. A state queued while the delay is still counting simply waits. A state queued by a wall hook, by a state's Update or by Enter itself is taken up on the next update, so two states that queue each other cannot spin inside a single frame.

Take a foe with states 0 and 1 registered, state 0 active, stateFrames at 37 and QueuedState set to 1. Under the present lines the update steps, calls UpdateScript and the listed scripts, and QueuedState stays 1. Under the new ones QueuedState becomes null, the Leave of state 0 runs, ActiveState becomes 1, stateFrames goes to 0 and the Enter of state 1 runs, all before the step. The Update of state 1 then sees stateFrames at 0, and the counter reads 1 afterwards.

The second case is interruption. The listed scripts are held back while interupted is above 0, whereas UpdateScript is not. A state's Update is behaviour in the same sense as the listed scripts, so I hold it back too and stop stateFrames with it. If the foe above has interupted at 3, it still moves to state 1 and runs Enter, but Update does not run and stateFrames stays at 0. A wind-up timed by the counter is therefore not shortened by a stun.

I do not extend the swallowing of exceptions to states. The comment on the listed scripts says that an exception from one is caught so the rest still run, which makes sense for independent entries in a list. A state is the foe's only current behaviour, and hiding its failure would leave an enemy standing still with no clue why. It follows UpdateScript here, which is called bare.

Wall hits need a precedence rule, because a wall script today replaces the base response rather than adding to it. The state's hook comes first, then the foe-wide script, then the base. A foe with a HorizontalCollideScript that turns it around can thus give only its charge state a different answer and keep the turning everywhere else. Damage and rendering are additive instead: the foe-wide hook runs first and the state's hook follows it.

Leaving has to be reliable, since Leave is where a state would stop a sound or drop a helper entity. I call the same cleanup from destroy, after destroyscript so that script can still read ActiveState, and from the removenextframe branch before the world removes the foe. Whether world removal also ends up in destroy still has to be checked, but it does not matter for correctness: the active state is cleared before Leave is called, so a second call finds nothing to leave. Cleanup also drops any queued number, so a dying foe does not enter a fresh state later in the same update.

Asking for a number that was never registered is a mistake in the script. Ignoring it would leave the foe stuck in its old state with a request that never resolves, so I throw an exception naming the number, in the plain Exception style. This can only happen on a foe that has declared states. Queuing the state that is already active is allowed and restarts it, running Leave and then Enter, which is a handy way to repeat an attack.

Some comments would become untrue if left alone. The note above the listed scripts says interupted holds back only those, and that now covers the state's Update as well. The remark on wall scripts needs the new precedence, and the opening description should mention states and when they change. QueuedState deserves its own summary, because its meaning now depends on whether states are registered.

Tests should pin down the untouched path first: with no states registered, QueuedState keeps its value through an update and a destroy, and every foe-wide hook fires as before. Then they should check the order of Leave, Enter and Update on a switch, that a state queued from Enter waits for the next update, that interruption freezes stateFrames but not the switch, that a state's wall hook wins over the foe-wide one, and that Leave runs exactly once when removal and destroy both happen.

@@ -2,8 +2,12 @@
  * An enemy whose behaviour is filled in by a scene initializer chosen from its label, with
  * delegate fields as hooks for updates, rendering, damage, destruction, wall hits and phase
  * changes. Each update handles removal and pausing, waits until the initializer exists, detects HP
- * changes for PhaseChange and runs the base update. It then counts down an on-camera delay, steps
- * with stepmask and runs the scripts. The label must not be empty when the foe is added.
+ * changes for PhaseChange and runs the base update. It then counts down an on-camera delay, takes
+ * up a queued state, steps with stepmask and runs the scripts. The label must not be empty when
+ * the foe is added.
+ *
+ * A script may also split its behaviour into states with addState. Each state has hooks of its own,
+ * which apply next to the foe-wide ones while that state is active. Setting QueuedState switches.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +25,36 @@
         /// The labels manual and event skip the initializer lookup.
         /// </summary>
         public const string MANUAL = "manual";
+        /// <summary>
+        /// The hooks of one state, used only while the foe is in it. Any of them may stay null.
+        /// </summary>
+        public class ScriptState {
+            /// <summary>
+            /// Runs once when the state is taken up, before that update's step.
+            /// </summary>
+            public Action Enter = null;
+            /// <summary>
+            /// Runs once when the state ends, also when the foe is destroyed or removed in it.
+            /// </summary>
+            public Action Leave = null;
+            /// <summary>
+            /// Runs after UpdateScript and before UpdateScripts, unless the foe is interupted.
+            /// </summary>
+            public Entity.UPDATE Update = null;
+            /// <summary>
+            /// Runs after RenderScripts.
+            /// </summary>
+            public Entity.RENDER Render = null;
+            /// <summary>
+            /// Runs after damagedscript.
+            /// </summary>
+            public Action<float> Damaged = null;
+            /// <summary>
+            /// These two replace the foe-wide collide scripts as well as the base response.
+            /// </summary>
+            public Action HorizontalCollide = null;
+            public Action VerticalCollide = null;
+        }
         public Image img;
         public object[] varProxy;
         public List<Entity.UPDATE> UpdateScripts = null;
@@ -46,7 +80,22 @@
         bool newmask = true;
         public bool offset = true;
         public int Phase = 0;
+        /// <summary>
+        /// The state to switch to. With states registered, the next update that gets past the
+        /// delay takes it up and sets this back to null. Without any, the foe leaves it alone.
+        /// </summary>
         public int? QueuedState = null;
+        /// <summary>
+        /// The number of the state the foe is in, or null when it is in none.
+        /// </summary>
+        public int? ActiveState { get; private set; }
+        /// <summary>
+        /// Updates the active state has run so far. Its first Update sees 0, and the count stands
+        /// still while the foe is interupted.
+        /// </summary>
+        public int stateFrames = 0;
+        Dictionary<int, ScriptState> scriptStates = new Dictionary<int, ScriptState>();
+        ScriptState activeState = null;
         public int index = 0;
         public float angle = 0;
         /// <summary>
@@ -81,6 +130,52 @@
             offset = false;
             DEBUGDRAWOVERRIDE = false;
         }
+        /// <summary>
+        /// Registers the hooks of a state under a number. This does not enter the state; set
+        /// QueuedState for that. A number used again gets the new hooks the next time it is entered.
+        /// </summary>
+        public void addState(int id, ScriptState state) {
+            scriptStates[id] = state;
+        }
+
+        void enterQueuedState() {
+            if (scriptStates.Count == 0 || !QueuedState.HasValue)
+                return;
+            int next = QueuedState.Value;
+            ScriptState state;
+            if (!scriptStates.TryGetValue(next, out state))
+                throw new Exception("ScriptFoe has no state " + next + ".\n\nRegister it with addState before setting QueuedState.");
+            // Cleared first, so that Leave and Enter can queue a state for the next update. Queuing
+            // the active state restarts it.
+            QueuedState = null;
+            leaveState();
+            activeState = state;
+            ActiveState = next;
+            stateFrames = 0;
+            if (state.Enter != null)
+                state.Enter();
+        }
+
+        void leaveState() {
+            if (activeState == null)
+                return;
+            // Cleared before the hook runs, so Leave can not run twice for one visit.
+            ScriptState old = activeState;
+            activeState = null;
+            ActiveState = null;
+            if (old.Leave != null)
+                old.Leave();
+        }
+
+        /// <summary>
+        /// Ends the active state for good and forgets a queued one, for a foe on its way out.
+        /// </summary>
+        void dropState() {
+            leaveState();
+            if (scriptStates.Count > 0)
+                QueuedState = null;
+        }
+
         public override void added() {
             if (label == "")
                 throw new Exception("ScriptFoe can not have an empty label.\n\nThe label is used for the scripts.\nTry setting the label to `manual` if it's not from the level editor, baka.");
@@ -101,6 +196,8 @@
             base.damaged(dmg);
             if (damagedscript != null)
                 damagedscript(dmg);
+            if (activeState != null && activeState.Damaged != null)
+                activeState.Damaged(dmg);
         }
 
         public void setSpeed(float x, float y) {
@@ -112,18 +209,25 @@
             base.render(spritebatch);
             if(RenderScripts.Count > 0)
                 RenderScripts.ForEach(r => r(spritebatch));
+            if (activeState != null && activeState.Render != null)
+                activeState.Render(spritebatch);
         }
 
         protected override void horizontal() {
-            // A script replaces the base collision response rather than adding to it.
-            if (HorizontalCollideScript != null)
+            // The state's hook goes before the foe-wide script, and either one replaces the base
+            // collision response rather than adding to it.
+            if (activeState != null && activeState.HorizontalCollide != null)
+                activeState.HorizontalCollide();
+            else if (HorizontalCollideScript != null)
                 HorizontalCollideScript();
             else
                 base.horizontal();
         }
 
         protected override void vertical() {
-            if (VerticalCollideScript != null)
+            if (activeState != null && activeState.VerticalCollide != null)
+                activeState.VerticalCollide();
+            else if (VerticalCollideScript != null)
                 VerticalCollideScript();
             else
                 base.vertical();
@@ -131,11 +235,14 @@
         public override void destroy() {
             if (destroyscript != null)
                 destroyscript();
+            // After the script, so that it can still read ActiveState.
+            dropState();
             base.destroy();
         }
         public override void update() {
             // Checked before PAUSE, so a paused foe can still be removed.
             if (removenextframe) {
+                dropState();
                 FP.world.remove(this);
                 return;
             }
@@ -181,11 +288,19 @@
                 delay--;
             if (delay > 0)
                 return;
+            // Switching before the step lets the new state answer this update's wall hits. A state
+            // queued from here on waits for the next update.
+            enterQueuedState();
             step(stepmask);
             if (UpdateScript != null)
                 UpdateScript(this);
-            // interupted holds back only the listed scripts, and an exception from one is caught
-            // so the rest still run.
+            if (activeState != null && interupted <= 0) {
+                if (activeState.Update != null)
+                    activeState.Update(this);
+                stateFrames++;
+            }
+            // interupted holds back the state's Update and the listed scripts, but not
+            // UpdateScript. An exception from a listed script is caught so the rest still run.
             if (UpdateScripts.Count > 0 && interupted <= 0)
                 UpdateScripts.ForEach(u => {
                     try {
